Queued asset bundle downloads start strictly in the order they were requested, so a bundle the player needs right now waits behind every background download queued before it. Let callers give a download an integer priority: higher numbers start first, equal ones keep request order, and requests without a priority count as zero and behave as today. It should also be possible to change the priority of a download that is already waiting or running. A paused download should go back ahead of others of its own priority, but not ahead of more urgent ones. Running downloads are never interrupted.

Today `LoadWWW` has only one thing to say about order: with a positive `ConcurrentWorker` it appends the loader to `m_LoaderList`. The only way to the head of that list is `Pause`, whose comment says a paused loader goes to the front so that it restarts next. So the front of the list is what runs next, and a fresh request has no means of getting near it. With the default of two workers, one slow batch of background bundles is enough to hold up something the player is staring at.

The smallest idea is an "urgent" flag that inserts at index 0, as `Pause` does. I don't like it: two urgent requests would start in reverse order, and there is no way to say that something matters less than normal. An integer priority covers both, with negative values for prefetching. I keep the list itself sorted, highest first and in request order within one value, so whatever takes loaders from the front needs no knowledge of priorities.

The priority has to live somewhere beyond the position in the list, because a loader that leaves the queue to run may come back through `Pause`. Putting it on `GUtAssetBundleLoader` would spread the feature into another class, so I keep a dictionary from loader to priority next to the two lists. It lives in the same namespace as `List`, so nothing new is imported. The existing lists already rely on the loader's equality for `Remove`; the dictionary relies on its hash code too, which is probably plain reference identity but should be checked.

Existing callers must notice nothing. The loader class calls `LoadWWW(this)`, so that signature stays and forwards with priority 0. With every priority at 0, the insertion walk never finds a lower entry and ends at the list's count, where `Insert` is the same as `Add`. For a paused loader the walk stops at the first entry of equal priority, which is index 0 when all are equal, and is also 0 for an empty list. That also makes the separate empty-list branch in `Pause` unnecessary.

Take a queue holding A and B, and a request for C that is needed at once. Under the present lines the queue becomes A, B, C whatever the caller wants. With the new lines, `LoadWWW(C, 5)` finds A at 0, which is lower than 5, and gives C, A, B. A following `LoadWWW(D, 5)` passes C, because equal is not lower, and gives C, D, A, B. A plain `LoadWWW(E)` still lands last.

Pausing needs real thought. Suppose P runs at priority 0 while C waits at 5 and A at 0. The present code would put P first, giving P, C, A. That is wrong once priorities exist, and it would also break the sort: a later request at 3 would stop at P and jump ahead of C. So a paused loader goes in front of its equals only, giving C, P, A. The comments in `Pause` and `ResumeAll` that speak of the front of the queue have to say so too.

Priorities also change after the request: a prefetched bundle becomes urgent when the player opens the door early. `SetPriority` handles that. For a waiting loader it takes it out and inserts it again under the new value; for a running one it only records the value, which matters if that loader is paused later. Giving the value it already has returns early, since reinserting would send it behind its equals for no reason. A loader in neither list is ignored, so no entry is left behind for a download that has already ended.

With `ConcurrentWorker` at zero or below, the loader starts at once and is never tracked. There is no queue to order, so I leave that branch as it is and record nothing. If such a loader is paused it enters the list without a recorded priority, and a missing entry simply reads as 0.

The dictionary must not outlive the loads it describes. `Cancel` and `LoadFinished` drop the entry along with the list membership. `CancelAll` clears the queue in one go, so the priorities of the waiting loaders have to be cleared there as well. On destruction I clear and null the dictionary in the same way as the lists, so it holds no references to loaders afterwards. `Pause` must not drop the entry, because it is exactly the place that reads it.

Insertion is a linear walk with a lookup per entry, which is fine for queues of download length. Tests should pin the resulting order for default requests, for mixed and equal priorities, for a pause with a more urgent loader waiting, and for raising a waiting loader. They should also check that setting an unchanged priority moves nothing, and that a loader requested again without a priority after finishing counts as 0.

@@ -16,6 +16,8 @@
 
     private List<GUtAssetBundleLoader> m_LoaderList = new List<GUtAssetBundleLoader>();
     private List<GUtAssetBundleLoader> m_WorkingList = new List<GUtAssetBundleLoader>();
+    // Priority of each queued or working loader; a loader without an entry counts as 0.
+    private Dictionary<GUtAssetBundleLoader, int> m_Priorities = new Dictionary<GUtAssetBundleLoader, int>();
 
     public bool Paused
     {
@@ -25,12 +27,58 @@
 
     public void LoadWWW(GUtAssetBundleLoader loader)
     {
+        LoadWWW(loader, 0);
+    }
+
+    // Higher priorities start first; loaders of equal priority start in request order.
+    public void LoadWWW(GUtAssetBundleLoader loader, int priority)
+    {
         // Zero or fewer workers means no limit: the loader starts at once and is never tracked.
         if (ConcurrentWorker <= 0) {
             StartCoroutine(loader.WaitFinish());
             return;
         }
-        m_LoaderList.Add(loader);
+        m_Priorities[loader] = priority;
+        _Enqueue(loader, false);
+    }
+
+    // Moves a queued loader to its new place. A working loader keeps running and uses the new
+    // priority only if it is paused. Loaders that are neither queued nor working are ignored.
+    public void SetPriority(GUtAssetBundleLoader loader, int priority)
+    {
+        bool queued = m_LoaderList.Contains(loader);
+        if (!queued && !m_WorkingList.Contains(loader)) {
+            return;
+        }
+        if (_GetPriority(loader) == priority) {
+            return;
+        }
+        m_Priorities[loader] = priority;
+        if (queued) {
+            m_LoaderList.Remove(loader);
+            _Enqueue(loader, false);
+        }
+    }
+
+    private int _GetPriority(GUtAssetBundleLoader loader)
+    {
+        int priority;
+        return m_Priorities.TryGetValue(loader, out priority) ? priority : 0;
+    }
+
+    // Keeps m_LoaderList sorted, highest priority first. The loader goes behind the others of its
+    // own priority, or ahead of them if aheadOfEqual is set.
+    private void _Enqueue(GUtAssetBundleLoader loader, bool aheadOfEqual)
+    {
+        int priority = _GetPriority(loader);
+        int index = 0;
+        for (; index < m_LoaderList.Count; index++) {
+            int other = _GetPriority(m_LoaderList[index]);
+            if (other < priority || (aheadOfEqual && other == priority)) {
+                break;
+            }
+        }
+        m_LoaderList.Insert(index, loader);
     }
 
     public void Update()
@@ -57,11 +105,13 @@
     {
         m_WorkingList.Remove(loader);
         m_LoaderList.Remove(loader);
+        m_Priorities.Remove(loader);
     }
 
     public void LoadFinished(GUtAssetBundleLoader loader)
     {
         m_WorkingList.Remove(loader);
+        m_Priorities.Remove(loader);
     }
 
     public void CancelAll()
@@ -73,18 +123,15 @@
             loader.Cancel();
         }
         m_LoaderList.Clear();
+        m_Priorities.Clear();
     }
 
     public void Pause(GUtAssetBundleLoader loader)
     {
-        // A paused loader goes back to the front of the queue, so it restarts next.
+        // A paused loader goes back ahead of the queued loaders of its own priority, so only more
+        // urgent ones restart before it.
         m_WorkingList.Remove(loader);
-        if (m_LoaderList.Count == 0) {
-            m_LoaderList.Add(loader);
-        }
-        else {
-            m_LoaderList.Insert(0, loader);
-        }
+        _Enqueue(loader, true);
     }
 
     public void PauseAll()
@@ -107,8 +154,8 @@
         if (!_Paused) {
             return;
         }
-        // Only clears the flag; paused loaders wait at the front of the queue and Update restarts
-        // them on following frames.
+        // Only clears the flag; paused loaders wait ahead of the others of their priority and
+        // Update restarts them on following frames.
         _Paused = false;
     }
 
@@ -125,5 +172,7 @@
         }
         m_WorkingList.Clear();
         m_WorkingList = null;
+        m_Priorities.Clear();
+        m_Priorities = null;
     }
 }
